The Add Network Location dialog lets the user confirm with OK, or with Enter, whatever is in the address box. That includes a blank box or a local path such as C:\temp, even though the dialog asks for a network address like \\server\share. Until the text at least has the form \\server\share, OK should stay unavailable, so no obviously unusable location can be added to a task.

The dialog is simple. A label asks for "Network address, such as \\server\share:", and a single text box takes the address. The OK button carries DialogResult.OK and is also the form's AcceptButton. Nothing checks the text box, so OK is always enabled and Enter always confirms. The caller that shows the dialog, probably in EditTask, then gets back whatever was typed. An empty string, a bare "\\nas" or a drive path can all become a scan location that can never resolve as a share. The label already states the expected form, so the dialog itself is the natural place to enforce it.

I want OK enabled only while the text looks like a UNC path. After trimming surrounding whitespace, it must start with two backslashes and then have a non-empty server segment and a non-empty share segment. I split the remainder after the leading backslashes on '\' and require at least two parts, with the first two not empty. Deeper paths such as \\server\share\folder still qualify. I do not try to resolve the host or test that the share exists. That would block the UI thread on network timeouts, and the scan itself is the better place to find an unreachable share. The check is kept loose on purpose, so it only rejects text that cannot be a network location at all.

The rejecting could also happen after the click, with a message box in the OK handler, but that means cancelling the DialogResult and adds a modal interruption. Disabling the button is quieter and also covers Enter: a disabled AcceptButton does nothing. The text box raises TextChanged both for typing and for text set from code, so I hook that event in InitializeComponent and start with buttonOK disabled. The form therefore opens with OK greyed out until a valid address is entered. The handler and the check live in this partial class next to Dispose, so nothing outside it has to change. I also leave the value the caller reads untouched. Trimming is used only for the decision, not written back into the box.

Some examples. Today, an empty box with OK pressed closes the dialog with DialogResult.OK and an empty address. With the check in place, the empty text fails the prefix test, so OK stays disabled and nothing happens. Text "\\server" gives one part, so OK stays disabled. " \\nas\share " trims to "\\nas\share", gives the parts "nas" and "share", and enables OK. "C:\temp" fails the prefix test. "\\\share" gives an empty first segment and is rejected.

The existing dialog tests set the text box and then press a button. Setting the text fires TextChanged, so a valid UNC address still enables OK before it is pressed. Cancel is never disabled. A test should confirm that OK is disabled when the dialog first opens and for blank, server-only and local-drive text, and enabled for \\server\share and for a deeper path. It should also confirm that Enter with invalid text leaves the dialog open.

@@ -20,6 +20,28 @@
             base.Dispose(disposing);
         }
 
+        private void TextBoxAddress_TextChanged(object sender, System.EventArgs e)
+        {
+            this.buttonOK.Enabled = IsNetworkAddress(this.textBoxAddress.Text);
+        }
+
+        private static bool IsNetworkAddress(string address)
+        {
+            if (address == null)
+            {
+                return false;
+            }
+
+            string trimmed = address.Trim();
+            if (!trimmed.StartsWith("\\\\"))
+            {
+                return false;
+            }
+
+            string[] parts = trimmed.Substring(2).Split('\\');
+            return parts.Length >= 2 && parts[0].Length > 0 && parts[1].Length > 0;
+        }
+
         private void InitializeComponent()
         {
             this.labelAddress = new Label();
@@ -36,7 +58,9 @@
             this.textBoxAddress.Name = "textBoxAddress";
             this.textBoxAddress.Size = new System.Drawing.Size(320, 20);
             this.textBoxAddress.TabIndex = 1;
+            this.textBoxAddress.TextChanged += new System.EventHandler(this.TextBoxAddress_TextChanged);
             this.buttonOK.DialogResult = DialogResult.OK;
+            this.buttonOK.Enabled = false;
             this.buttonOK.Location = new System.Drawing.Point(158, 60);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(84, 23);
